On the player info screen, pressing an equip tap makes the drag hint disappear for good, even when the player lets go without equipping anything. Someone who fumbles the first drag gets no second demonstration, which defeats the purpose of the hint.

Please have the hint come back when the press ends while equip is still unfinished, starting again from the start slot. It must stay away if equip is done or the tutorial is cancelled. The movement should not keep running while hidden, and a hint that has played should disappear once equip is finished, whatever the target level.

The trouble sits in how a press is handled. Handle_tapEquip does something only when isDown is true: it deactivates the whole object. Deactivating runs OnDisable, and OnDisable removes the handler from MenuManager._tapEquip. By the time the player lets go, nobody on this side is listening, so the hint cannot react even though the event carries a bool that looks made for both halves of a press. The result is a one-shot demonstration.

Taking the values through the present lines makes this plain. With the tutorial running and HasFinishedEquip at 0, a call with true deactivates the object and drops the subscription. A following call with false never reaches it, and even if it did, the inner test on isDown would skip it. The player is left with equip unfinished and no hint. Under the new lines the same true call records that a release is awaited and hides the object but stays subscribed. The false call then finds that record set and HasFinishedEquip still 0, and activates the object again.

I considered hiding only the hand graphic and leaving this object active, which would keep the subscription without effort. But the object that travels between the slots is this one, and today a press takes all of it away; whatever else hangs under it would probably stay on screen during the drag. Keeping the deactivation and holding on to the subscription for the length of one press preserves what the player sees at the moment of pressing. A delegate runs perfectly well on an inactive object, so nothing about Unity stands in the way.

The subscription therefore needs careful bookkeeping. OnDisable keeps it only when the disabling came from a press; any other disable, such as the screen closing, still unsubscribes as now. OnEnable must not subscribe twice, so it first clears the waiting state and removes the handler, then adds it once. Removing a handler that is not there is harmless, which makes that safe on the very first enable too. The release does the same clearing before it activates anything. If a parent is inactive at that moment, the object is merely marked active and OnEnable subscribes when the parent returns.

There is one lifetime this opens up: the scene can go away while a press is held. The object is already inactive then, so OnDisable will not run again, and MenuManager._tapEquip would keep a reference to a destroyed component. OnDestroy has to let go in that case. Unity calls it for objects that have been active at least once, and only such an object can have subscribed.

The movement needs its own attention. The tween loops with -1 and LoopType.Restart, and nothing holds on to what HOTween.To returns, so these lines have no way to stop it. HOTween drives its tweens from outside this object, so the position keeps being moved while the hint is hidden. If I only reactivated the object, the hand would pop up wherever the loop happened to be. Keeping the Tweener, killing it in OnDisable and starting a fresh one in OnEnable gives a clean demonstration from startSlot each time. It also reads both slot positions again, which helps if the layout has shifted meanwhile.

TipHand mixes two jobs: it switches off targets such as levelUpTips, strengthen and backButton, and then it starts the movement. Only the second should repeat when the hint returns, because switching the targets off again could undo something another script did in between. So the movement moves into a method of its own, and TipHand notes that the hint has started. TipHand probably runs slightly after the object first comes up, which means a very quick press could beat it. In that case it still switches the targets off, but it leaves the movement alone while the object is inactive, and the return plays it. If the return comes before TipHand, TipHand itself plays it. Either way there is a single tween.

The conditions for returning are strict. HasFinishedEquip must be 0 and cancelTutorial must be false at the release. If the tutorial is cancelled during the press, the waiting state is still cleared, so no handler lingers. The flag might also be stored just after the release event rather than before it, and then the hint would come back briefly. Update already removes it at Level_02 when the flag reads 1, but at other levels it would loop on. Extending that test to any hint that has started closes the gap. An object whose hint never started still answers only to the Level_02 check.

A test should pin down press then release with the flag at 0, expecting an active object back at the start slot, and the same sequence with the flag at 1, expecting it to stay inactive. Two rounds of press and release would catch a doubled subscription, and a cancellation while the press is held should leave it hidden. InventoryTests fetches this component by type under the name "Hand", and neither the class nor its public fields change, so that lookup keeps compiling.

One assumption still has to be checked: that MenuManager raises _tapEquip with false whenever a press ends, including a drop outside any slot. If it did not, the hint would simply stay hidden after a press, as it does today. I also want the description at the top of the class to match, since it says a press deactivates the object and ties self-removal to Level_02 alone.

@@ -2,8 +2,9 @@
  * Runs the slot-drag hint on the player info screen. If equip is not finished, it hides several
  * PlayerInfoCamera targets, locks the scrollbar and loops this object from startSlot to
  * weaponSlot. Otherwise it hides fewer targets the later the target level is. Pressing an equip
- * tap deactivates it, and on Level_02 it also deactivates itself once the stored equip flag reads
- * 1.
+ * tap hides it until the tap is released, and it comes back only if equip is still unfinished.
+ * On Level_02, or once the hint has started, it also deactivates itself when the stored equip
+ * flag reads 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 	public GameObject weaponSlot;
 	public GameObject hand;
 	public GameObject scrollBar;
+	Tweener dragTween;
+	bool hintStarted;
+	bool waitingForRelease;
 	void Start () {
 		if (HelpManager.HasFinishedEquip == 0) {
 			if(!SlashTools.cancelTutorial){
@@ -54,19 +58,53 @@
 		}
 	}
 	void OnEnable () {
+		// A hint hidden by a press is still subscribed, so drop that subscription first.
+		StopWaiting();
 		MenuManager._tapEquip += Handle_tapEquip;
+		if(hintStarted){
+			PlayDrag();
+		}
 	}
 
 	void Handle_tapEquip (bool isDown)
 	{
-		if(!SlashTools.cancelTutorial){
-			if(isDown){
+		if(isDown){
+			if(!SlashTools.cancelTutorial){
+				waitingForRelease=true;
 				gameObject.SetActive(false);
+			}
+		}else if(waitingForRelease){
+			StopWaiting();
+			// The hint returns only when the press ended without finishing equip.
+			if(!SlashTools.cancelTutorial && HelpManager.HasFinishedEquip == 0){
+				gameObject.SetActive(true);
 			}
 		}
 	}
 	void OnDisable () {
+		// While a press is held the subscription stays, so the release can bring the hint back.
+		if(!waitingForRelease){
+			MenuManager._tapEquip -= Handle_tapEquip;
+		}
+		if(dragTween!=null){
+			dragTween.Kill();
+			dragTween=null;
+		}
+	}
+	void OnDestroy () {
+		StopWaiting();
+	}
+
+	void StopWaiting(){
+		waitingForRelease=false;
 		MenuManager._tapEquip -= Handle_tapEquip;
+	}
+
+	void PlayDrag(){
+		transform.position= startSlot.transform.position;
+		// Moves this object from the start slot to the weapon slot every 2 seconds, restarting
+		// forever until OnDisable kills it.
+		dragTween=HOTween.To (transform, 2f, new TweenParms ().Prop ("position", weaponSlot.transform.position).Loops (-1, LoopType.Restart));
 	}
 
 	void TipHand(){
@@ -77,17 +115,18 @@
 			father.SetTargetActive("levelUpTips",false);
 			father.SetTargetActive("strengthen",false);
 			father.SetTargetActive("backButton",false);
-			transform.position= startSlot.transform.position;
-			// Moves this object from the start slot to the weapon slot every 2 seconds, restarting
-			// forever until it is killed.
-			HOTween.To (transform, 2f, new TweenParms ().Prop ("position", weaponSlot.transform.position).Loops (-1, LoopType.Restart));
+			hintStarted=true;
+			// If a press has already hidden the hint, OnEnable plays it on return.
+			if(gameObject.activeInHierarchy){
+				PlayDrag();
+			}
 		}
 	}
 
 	void Update () {
 		// Checked every frame without the tutorial flag, so the object deactivates as soon as the
 		// stored flag reads 1.
-		if(Manager.TargetLevel == GuideLevel.Level_02 && HelpManager.HasFinishedEquip == 1){
+		if((hintStarted || Manager.TargetLevel == GuideLevel.Level_02) && HelpManager.HasFinishedEquip == 1){
 			gameObject.SetActive(false);
 		}
 	}
